Decode and Parse each carry their own copy of the last steps of reading a frame. Both copy the frame so that the checksum covers header and payload. Both then read the two received checksum bytes, sum the header and payload, apply the rule that a zero checksum is skipped, and build the "CRC Check failed" text. Any fix to the checksum rule or its message now has to be made twice, and the two copies can drift apart. Each of these steps should live in one place. Both methods must keep returning exactly the results and failure texts they give today, and Parse must keep honouring the CheckCRC setting.

Once the payload has been copied, Decode and Parse each end the same way. They allocate a buffer of header plus payload plus trailer and fill it byte by byte from the source. They pass that buffer to the CRCBytes setter, which drops the last three bytes. Then they read the received checksum high byte first from the two bytes at `index`, run CalculateCheckSum over CRCBytes, and compare the two. A received value of zero counts as a pass. On a mismatch they report "CRC Check failed: Rx: " followed by both numbers. The only differences are that Decode works on `this` and returns the reason, while Parse works on a fresh `packet` and wraps the reason in a failure packet, and that Parse does the comparison only inside `if (CheckCRC)`.

I want the shared parts to sit in two small helpers. The first is a static method that takes the source bytes, the index of the first checksum byte and the CRC bytes. It returns an empty string or the failure text, with the zero-skip rule and the message wording written once. The second is an instance method that copies the full frame and assigns it through CRCBytes. It sizes the frame from PacketLength, which is already defined as the payload length plus header and trailer, so the sum no longer has to be spelled out twice. One Array.Copy replaces the hand-written loops. The file already uses Array.Copy for the payload, and the bounds are safe because both callers have already rejected a source shorter than header, payload and trailer.

I also considered the deeper merge, where Parse builds a default packet and calls Decode on it. That would remove more duplication, but Parse reads CheckCRC only once it reaches the checksum step. The property caches the configuration on its first successful read, so moving that read, or threading a flag through Decode, changes when configuration is touched. It also makes a much larger change to two methods that callers lean on heavily. Sharing only the trailer handling avoids those questions, and the `if (CheckCRC)` test in Parse stays exactly where it is.

Decode ends up storing the CRC bytes and returning the helper's result directly. Parse stores the CRC bytes the same way. Inside its existing `if (CheckCRC)` block it calls the helper and, if the result is non-empty, returns `new MCCPacket(...)` with that text. When the setting is off, Parse never reads the checksum bytes, as before.

Take a 17-byte data frame with a 4-byte payload. PacketLength is 4 + 13 = 17, so the whole frame is copied and CRCBytes keeps the first 14 bytes. After the payload, `index` is 14, so the helper reads bytes 14 and 15 as the checksum, while EOT at 16 was already checked. If the sender wrote the correct sum, both methods return success, just as the old code did. If byte 15 is off by one, Decode returns, and Parse returns a failure packet carrying, "CRC Check failed: Rx: " plus the received value and " Calculated: " plus the sum. The text is built by the same concatenation as today. If bytes 14 and 15 are both zero, the comparison is skipped and the frame is accepted, as before.

Zero-length payloads work the same. PacketLength is 13, CRCBytes holds 10 header bytes, and `index` is 10 when the helper reads the checksum. ACK and NAK frames return earlier in both methods and never reach the new code. Neither does any frame that fails the length or EOT checks. The helper reads at `index` and `index + 1` without advancing the caller's `index`, which is safe because nothing after the checksum uses that variable.

Decode's comments about copying the whole frame and about the zero-checksum skip describe steps that now live in the helpers. I move them there so they stay true, and I leave a short comment at the call in Decode. The doc comment saying Decode matches Parse except that the checksum is always compared stays true.

The existing tests already cover this. A round trip through ToByteArray with Decode and Parse must still give an empty reason and a valid packet. A corrupted checksum byte must give a reason starting with "CRC Check failed". A zeroed checksum must still pass. With CheckCRC switched off, Parse must accept a frame whose checksum is wrong while Decode still rejects it.

@@ -185,6 +185,23 @@
             return BitConverter.ToInt32(buffer, 0);
         }
 
+        /// <summary>
+        /// Reads the received checksum, high byte first, from the two bytes at iIndex and compares
+        /// it with the sum of crcBytes. Returns an empty string on a match, otherwise the reason.
+        /// </summary>
+        private static string CheckSumFailure(byte[] sourceBytes, int iIndex, byte[] crcBytes)
+        {
+            int receivedCheckSum = sourceBytes[iIndex] << 8;
+            receivedCheckSum += sourceBytes[iIndex + 1];
+            int calculatedCheckSum = CalculateCheckSum(crcBytes, 0, crcBytes.Length);
+            // A received checksum of zero skips the comparison.
+            if ((receivedCheckSum != 0) && (calculatedCheckSum != receivedCheckSum))
+            {
+                return ("CRC Check failed: Rx: " + receivedCheckSum + " Calculated: " + calculatedCheckSum);
+            }
+            return "";
+        }
+
         private static int CalculateCRC(byte[] data, int iStartPos, int iEndPos)
         {
             int crc = 0;
@@ -282,23 +299,9 @@
                 // A zero length leaves the payload null rather than empty.
                 this.aPayload = null;
             }
-            // Copies the whole frame; the CRCBytes setter then drops the trailer, so the checksum
-            // covers header and payload only.
-            byte[] destinationArray = new byte[(HeaderLength + this.iPayloadLength) + TrailerLength];
-            for (int i = 0; i < ((HeaderLength + this.iPayloadLength) + TrailerLength); i++)
-            {
-                destinationArray[i] = sourceBytes[i];
-            }
-            this.CRCBytes = destinationArray;
-            int receivedCheckSum = sourceBytes[index++] << 8;
-            receivedCheckSum += sourceBytes[index++];
-            int calculatedCheckSum = CalculateCheckSum(this.CRCBytes, 0, this.CRCBytes.Length);
-            // A received checksum of zero skips the comparison.
-            if ((receivedCheckSum != 0) && (calculatedCheckSum != receivedCheckSum))
-            {
-                return ("CRC Check failed: Rx: " + receivedCheckSum + " Calculated: " + calculatedCheckSum);
-            }
-            return "";
+            // The checksum covers header and payload; its two bytes follow the payload.
+            this.StoreCRCBytes(sourceBytes);
+            return CheckSumFailure(sourceBytes, index, this.CRCBytes);
         }
 
         /// <summary>
@@ -369,21 +372,14 @@
             {
                 packet.aPayload = null;
             }
-            byte[] destinationArray = new byte[(HeaderLength + packet.iPayloadLength) + TrailerLength];
-            for (int i = 0; i < ((HeaderLength + packet.iPayloadLength) + TrailerLength); i++)
-            {
-                destinationArray[i] = sourceBytes[i];
-            }
-            packet.CRCBytes = destinationArray;
+            packet.StoreCRCBytes(sourceBytes);
             // Only this comparison depends on the setting; framing and length are still checked.
             if (CheckCRC)
             {
-                int receivedCheckSum = sourceBytes[index++] << 8;
-                receivedCheckSum += sourceBytes[index++];
-                int calculatedCheckSum = CalculateCheckSum(packet.CRCBytes, 0, packet.CRCBytes.Length);
-                if ((receivedCheckSum != 0) && (calculatedCheckSum != receivedCheckSum))
-                {
-                    return new MCCPacket("CRC Check failed: Rx: " + receivedCheckSum + " Calculated: " + calculatedCheckSum);
+                string sCheckSumFailure = CheckSumFailure(sourceBytes, index, packet.CRCBytes);
+                if (sCheckSumFailure.Length > 0)
+                {
+                    return new MCCPacket(sCheckSumFailure);
                 }
             }
             return packet;
@@ -411,6 +407,17 @@
             this.iSequenceNumber = 0;
             this.cSpare = 0;
             this.sFailureReason = "";
+        }
+
+        /// <summary>
+        /// Copies the whole frame, header through EOT, into CRCBytes, whose setter drops the
+        /// trailer. The payload length must be read and the frame length checked first.
+        /// </summary>
+        private void StoreCRCBytes(byte[] sourceBytes)
+        {
+            byte[] frame = new byte[this.PacketLength];
+            Array.Copy(sourceBytes, 0, frame, 0, frame.Length);
+            this.CRCBytes = frame;
         }
 
         /// <summary>
